The enumerations for API calls, callbacks, session status and retries are linked only by prose comments. Nothing in code says which session status follows from an API result, which statuses are final, or how many retries a retry setting grants. SINGLE_RETRY is especially easy to misread, because its comment allows three. Each place that handles sessions has to restate these rules and can get them wrong. Please make them available as one shared, callable definition beside the enumerations, with comments that agree. Existing names, numeric values and the API delegate must stay as they are.

The types here are bare declarations. An API function hands back an eAPICallResult, a callback hands back an eAPICallbackResult, and a session is followed through eSessionResult. The three clearly belong to one sequence, yet the summaries on the first two say only that they are returned values, and the summary on the third says only that it is the status of the session. A reader has to work out the step from one to the next, and every piece of code that takes that step has to spell it out again.

The status enumeration mixes two kinds of value. OPENED is -1 and WAIT_FOR_START is 0, and both describe a session that still has something ahead of it, as does IS_RUNNING. The remaining members carry a FINISHED prefix. Outside the comments, that prefix is the only sign of finality, and code cannot ask about a prefix. The program already compares a stored status directly with eSessionResult.OPENED to learn whether a session is opened, which is fine for one value but does not scale to asking whether a session is over.

Retries have a sharper problem. SINGLE_RETRY reads as one retry, while its comment promises at most three. Someone who codes from the name grants one, someone who codes from the comment grants three, and both believe they are right. The summary above the enumeration does not help, since its wording about how long the session is retried is garbled. I take the comment as the rule, because it is the only place where a number is stated.

I want one static class, cSessionRules, directly after the enumerations, holding these relations as small pure functions. Keeping it next to the types means that whoever adds a status meets the rules at the same time. Extension methods would read a little nicer at the call site, but they depend on a newer language level, and I do not know which one the project builds with. Plain static methods work either way and lose nothing important.

Renaming SINGLE_RETRY would be the obvious cure for the confusion, but the name is public, and callers already pass members of this enumeration when they open a session. Adding further retry modes is no better, because whatever consumes the setting would probably not know them. So the names stay, the comment says outright that the name does not mean one retry, and GetMaxRetries gives the number: 3 for SINGLE_RETRY and 0 for everything else.

For the outcome of a call, FromCallResult turns OK into WAIT_FOR_START, ERROR into FINISHED_ERROR, and anything else into FINISHED_UNKNOWN_ERROR. The first of these needs some judgement. The present comment on WAIT_FOR_START speaks of a session that is opened but takes long to be granted, and a start command that is sent but unanswered fits that description. I extend the comment so that it states this use as well, rather than leaving the function and the documentation to drift apart.

For the callback, FromCallbackResult maps OK to IS_RUNNING, EXECUTION_DENIED to FINISHED_EXECUTION_DENIED and TIMEOUT to FINISHED_TIMEOUT, with FINISHED_UNKNOWN_ERROR for the rest. The names pair up almost one to one. The point to watch is UNKNOWN_ERROR: if a caller uses it as an initial value before any callback has arrived, converting it early would declare the session finished. The comment on the function therefore says that it applies to a callback that has arrived. The function only translates an answer and takes no part in deciding whether a measurement is granted.

IsFinished names the three open statuses and returns true for everything else. I prefer that to a comparison such as greater than or equal to FINISHED_OK, which would quietly depend on the order of the numbers. The default matters for a value outside the enumeration, for instance 99 cast to eSessionResult: it counts as finished, so a loop that waits for the end stops instead of spinning for ever. The cost is that a future open status has to be added to the list by hand, and the summary on the enumeration now states which values are open.

Some values make the difference concrete. With a status of WAIT_FOR_START, the present types offer nothing to ask, and a caller who treats everything except OPENED as done gets it wrong; IsFinished returns false. With FINISHED_TIMEOUT it returns true. With SINGLE_RETRY and one retry already made, a caller who trusts the name stops, although the comment permits more; IsRetryAllowed compares 1 with 3 and returns true. After three retries it compares 3 with 3 and returns false.

IsRetryAllowed counts retries that have already been made, so the first attempt is not included and the count starts at 0. That gives up to four attempts in total under SINGLE_RETRY, which is what retrying three times means. It also checks that the maximum is above zero, so NO_RETRY never permits a retry, even if a caller passes a negative count by mistake. It does not look at the reason for the failure: the summary names both APICallResult ERROR and cmdAnswer::NOT_USED, and the second belongs to a type I do not want to tie in here.

Existing code does not change its behaviour. No enumeration member is renamed, renumbered or moved, and nothing calls the new class by itself. What callers gain is a public type in the same namespace. Code that handles sessions elsewhere probably contains its own versions of these rules, and whether it really retries three times still has to be checked before it is moved over; that is a separate step, since it could alter timing against the measurement system.

Tests should pin the tables completely, because they are small. Every member of the two API enumerations should be converted and compared with its expected status, and every member of eSessionResult should be checked for finality, with an undefined value alongside. For retries, the boundary is what counts: 0 and 2 allowed, 3 refused for SINGLE_RETRY, and 0 as well as -1 refused for NO_RETRY. A useful combined check is that a successful call and a granted callback both give a status that is not finished.

@@ -5,6 +5,7 @@
 	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// Value returned from the API functions.
+	/// The session status which follows from it is given by <see cref="cSessionRules.FromCallResult"/>.
 	/// </summary>
 	public enum eAPICallResult : int 
 	{ 
@@ -31,6 +32,7 @@
 	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// Value returned from an API callback.
+	/// The session status which follows from it is given by <see cref="cSessionRules.FromCallbackResult"/>.
 	/// </summary>
 	public enum eAPICallbackResult : int 
 	{ 
@@ -55,7 +57,9 @@
 
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// Return status of the session
+	/// Return status of the session.
+	/// OPENED, WAIT_FOR_START and IS_RUNNING are open, every other status is final,
+	/// see <see cref="cSessionRules.IsFinished"/>.
 	/// </summary>
 	public enum eSessionResult : int 
 	{ 
@@ -66,6 +70,8 @@
 		/// <summary>
 		/// Session is opened, but after the first try, it takes so long to granted this session,
 		/// that the client has no info about the finished session while the session is running.
+		/// This is also the status between the successfully sent start command and the answer 
+		/// of the API callback.
 		/// </summary>
 		WAIT_FOR_START = 0,
 		/// <summary>
@@ -108,7 +114,8 @@
 
 	//--------------------------------------------------------------------------------
 	/// <summary>
-	/// Define how long how the session will be retried in APICallResult ERROR or cmdAnswer::NOT_USED 
+	/// Define how often the session will be retried in APICallResult ERROR or cmdAnswer::NOT_USED.
+	/// The number of retries is given by <see cref="cSessionRules.GetMaxRetries"/>.
 	/// </summary>
 	public enum eSessionRetries
 	{
@@ -117,9 +124,79 @@
 		/// </summary>
 		NO_RETRY,
 		/// <summary>
-		/// The session will be retried at max. three times
+		/// The session will be retried at max. three times (the name does not mean one retry)
 		/// </summary>
 		SINGLE_RETRY,
 	};
 	#endregion
+
+	#region Session rules
+	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Rules which connect the enumerations above: which session status follows from an API result,
+	/// which status is final and how often a session is retried.
+	/// </summary>
+	public static class cSessionRules
+	{
+		/// <summary>
+		/// Session status after the API function for the session start has returned.
+		/// </summary>
+		public static eSessionResult FromCallResult(eAPICallResult call_result)
+		{
+			switch (call_result)
+			{
+				case eAPICallResult.OK: return eSessionResult.WAIT_FOR_START;
+				case eAPICallResult.ERROR: return eSessionResult.FINISHED_ERROR;
+				default: return eSessionResult.FINISHED_UNKNOWN_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Session status after an API callback has arrived. Do not use it before there is an answer.
+		/// </summary>
+		public static eSessionResult FromCallbackResult(eAPICallbackResult callback_result)
+		{
+			switch (callback_result)
+			{
+				case eAPICallbackResult.OK: return eSessionResult.IS_RUNNING;
+				case eAPICallbackResult.EXECUTION_DENIED: return eSessionResult.FINISHED_EXECUTION_DENIED;
+				case eAPICallbackResult.TIMEOUT: return eSessionResult.FINISHED_TIMEOUT;
+				default: return eSessionResult.FINISHED_UNKNOWN_ERROR;
+			}
+		}
+
+		/// <summary>
+		/// True, if the status is final. An undefined value is final too, so nobody waits for it forever.
+		/// </summary>
+		public static bool IsFinished(eSessionResult session_result)
+		{
+			switch (session_result)
+			{
+				case eSessionResult.OPENED:
+				case eSessionResult.WAIT_FOR_START:
+				case eSessionResult.IS_RUNNING:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of retries, the first try is not counted.
+		/// </summary>
+		public static int GetMaxRetries(eSessionRetries session_retries)
+		{
+			return session_retries == eSessionRetries.SINGLE_RETRY ? 3 : 0;
+		}
+
+		/// <summary>
+		/// True, if one more retry is allowed after the given number of retries already done (starts with 0).
+		/// </summary>
+		public static bool IsRetryAllowed(eSessionRetries session_retries, int retries_done)
+		{
+			int max_retries = GetMaxRetries(session_retries);
+			return max_retries > 0 && retries_done < max_retries;
+		}
+	}
+	#endregion
 }
